The Excel export damages identifiers that happen to consist of digits. A text value such as "00123" reaches the worksheet as the number 123, and an all-digit reference longer than 15 digits loses its last digits, because all convertible text is stored as numeric values. Item numbers, postal codes and account references then no longer match the source records. Text with leading zeros and whole numbers of more than 15 digits should arrive in the sheet as text, exactly as they were. Ordinary numeric text should still become numbers, and the placement of data should not change.

ImportData passes the whole table to cells.ImportData with ConvertNumericData set to true, and the comment above that call says that convertible text is stored as numeric values. That is useful for amounts and counts that arrive as strings, because users can then sum and sort them. The option applies to the whole import, though, so nothing separates a quantity from an identifier that is merely written in digits.

The loss happens in the conversion itself. A numeric cell holds a double, which has no notion of leading zeros, and Excel keeps only 15 significant digits. Once "00123" has become 123, neither the cell nor a number format can tell how many zeros the source had. The decision therefore has to rest on the original text.

Take a record with the text values "00123" and "42.5". Under the present call the first should end up as the number 123 and the second as the number 42.5. With the new code the first cell holds the text "00123", while the second is still the number 42.5. A reference such as "12345678901234567" becomes the double 12345678901234568 when it is converted, so its last digit is already wrong, and Excel's 15-digit limit removes more. With the new code all 17 digits stay as text.

The simplest answer would be to set ConvertNumericData to false, but then every amount delivered as text would stop being a number, and formulas over those columns would suffer. Importing unconverted and then parsing each string myself is not much better. I would have to reproduce the library's own rules for separators and culture, and any difference would change results that are fine today. I prefer to leave the converting import exactly as it is and correct only the cells where the conversion loses something.

For that I need the unconverted text together with its position. RestoreNumericCodes gets both by importing the same data with ConvertNumericData set to false into a temporary Workbook, starting at row 0 and column 0. Every cell there comes from the data, so I can walk the cells without mistaking existing content of the target sheet for exported values. Adding Settings.StartRow and Settings.StartColumn to a cell's Row and Column gives its place in the target sheet. A second import into the target sheet itself would be riskier, because it could move or overwrite existing content once more.

Both imports take their options from CreateImportOptions, so IsFieldNameShown always follows Settings.IncludeHeader in both. This matters because a header row shifts every record down by one, and the two grids would be misaligned if only one of them had it. If a column name itself looks like a code, it is simply written as its own text, which is what a header should show anyway.

IsNumericCode makes the decision. It trims whitespace and leading minus signs for the test only, and the original string is what goes into the cell. A zero followed by another digit counts as a code, so "007" and "00" stay text, whereas "0" and "0.75" remain numeric. The second rule needs more than 15 characters, all of them digits. A whole number of exactly 15 digits is therefore still converted, and so is a long decimal such as "3.14159265358979323", where rounding is normal for a measurement. Text such as "0123 Main Street" also passes the leading-zero test, but it is not numeric, so writing the same text again changes nothing.

Only cells of type IsString in the temporary workbook are considered. If a source column really is numeric, its values should arrive there as numbers and are skipped, so a large value from such a column keeps today's treatment. The single-argument PutValue with a string stores the text without converting it. I leave the cell style alone so that formatting prepared in the sheet survives. The consequence is that a user who later retypes a code in a General cell may see Excel convert it, which I accept because the exported file itself is correct.

The price is a second import and a temporary grid in memory for each export, which roughly doubles the work of filling the sheet. I accept this because correct identifiers matter more here, and the using block releases the temporary workbook before ImportData returns. Formulas or lookups that relied on such codes being numbers will now meet text. That is the intended difference, and it should be pointed out to users of existing templates. The comments have to mention the exception as well, since they would otherwise claim that all convertible text becomes numeric.

A test should export a table with text columns holding "00123", "0", "0.75", "42.5", a 15-digit whole number and a 17-digit one, then reopen the stream and check both type and value of each cell. It should run with a nonzero StartRow and StartColumn, once with IncludeHeader on and once with it off, since an offset mistake would show up there first. A sheet with existing content outside the import area should also be covered, to pin down that this content comes through the same way as before.

@@ -3,9 +3,12 @@
  * the whole workbook, saved as xlsx, in a memory stream. ConvertData first resolves the target
  * sheet through GetWorksheet, then fills it through ImportData, and finally saves. Each of these
  * steps replaces a null Settings with a default ExcelExportSettings before reading it.
+ * Convertible text is stored as numbers, except for numeric codes that a number cannot hold
+ * unchanged (leading zeros, too many digits); those stay text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Aspose.Cells;
 using MFiles.VAF.Common;
 using Fenleno.ExtensionKit.VAF.Config.ExtendedReporting.FileFormat.Excel;
@@ -14,6 +17,9 @@
 {
     public class ExcelDataConverter : DataConverter
     {
+        // Excel keeps only 15 significant digits of a numeric cell.
+        private const int MaxExactDigits = 15;
+
         public Workbook Workbook { get; set; }
         public ExcelExportSettings Settings { get; set; }
         public override string FileExtension => "xlsx";
@@ -59,10 +65,41 @@
             }
             
             var cells = worksheet.Cells;
+            if (cells == null)
+            {
+                return;
+            }
+
             // Data is placed starting at StartRow and StartColumn. With IncludeHeader set, the
             // column names fill the first of those rows and the records follow below it.
-            // ConvertNumericData stores convertible text as numeric values.
-            cells?.ImportData(data, Settings.StartRow, Settings.StartColumn, new ImportTableOptions {ConvertNumericData = true, IsFieldNameShown = Settings.IncludeHeader});
+            // The import stores convertible text as numeric values; codes that are damaged by
+            // this are put back as text afterwards.
+            cells.ImportData(data, Settings.StartRow, Settings.StartColumn, CreateImportOptions(true));
+            RestoreNumericCodes(cells, data);
+        }
+
+        private ImportTableOptions CreateImportOptions(bool convertNumericData)
+        {
+            return new ImportTableOptions {ConvertNumericData = convertNumericData, IsFieldNameShown = Settings.IncludeHeader};
+        }
+
+        // Imports the data unconverted into a temporary workbook, which yields the original text
+        // of every cell at the same relative position, and copies the numeric codes from there.
+        private void RestoreNumericCodes(Cells cells, DataTableForExport data)
+        {
+            using (var unconverted = new Workbook())
+            {
+                var sourceCells = unconverted.Worksheets[0].Cells;
+                sourceCells.ImportData(data, 0, 0, CreateImportOptions(false));
+
+                foreach (Cell source in sourceCells)
+                {
+                    if (source.Type == CellValueType.IsString && IsNumericCode(source.StringValue))
+                    {
+                        cells[Settings.StartRow + source.Row, Settings.StartColumn + source.Column].PutValue(source.StringValue);
+                    }
+                }
+            }
         }
 
         private Worksheet GetWorksheet()
@@ -89,5 +126,18 @@
             // ConvertData before anything is saved.
             throw new Exception($"Worksheet {Settings?.Worksheet} does not exist in excel file.");
         }
+
+        // True for text with a leading zero before another digit, and for whole numbers with more
+        // digits than a numeric cell keeps. Long decimals are not codes and may be rounded.
+        private static bool IsNumericCode(string text)
+        {
+            var digits = text.Trim().TrimStart('-');
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+            {
+                return true;
+            }
+
+            return digits.Length > MaxExactDigits && digits.All(char.IsDigit);
+        }
     }
 }
